The low-HP threshold and the energy recovery interval are stored as bare ints, and nothing says what they count in. The comment on the threshold even suggests that a value like 0.3 can't be expressed. Each consumer has to know the scale and repeat the arithmetic.

Document both units, and let the settings object answer the usual questions itself: the threshold as a fraction, whether a given HP is below it, the interval in whole minutes, how long missing energy takes to return, and how much returns in a given time. Stored values and existing properties must stay as they are.

Two of the ints in this class carry a unit that the class never states. `_energyAutoRecover` has no comment at all, and the comment on `_lowHp` says only that the threshold holds whole numbers and cannot hold a fraction such as 0.3. That is literally true of the field, but it leads a reader the wrong way, because the field does express three tenths of a bar once the scale is known.

The scale is settled by how the values are used. The low-HP warning panel multiplies `LowHp` by 0.0001f to get its trigger, and the energy tip divides `EnergyAutoRecover` by 60 for a label and multiplies it by the remaining points to get a total time. So the threshold counts in ten-thousandths and the interval is in seconds per point, with minutes used only for display.

The cause of the awkwardness is that this knowledge sits with the readers of the values instead of with the values. Anyone who adds another low-HP effect or another energy countdown has to rediscover the factor, and a wrong guess compiles without complaint: an int of 3000 treated as a percentage is still a perfectly valid int. The settings class owns these numbers, so it is the natural place to say what they mean.

I could simply fix the comments and stop there. That helps a careful reader but leaves every consumer with its own copy of the factor. I could also change `_lowHp` to a float fraction, but it is a serialized field, so saved data would then be read on a different scale, and every present reader of the property would be wrong by a factor of ten thousand. Keeping the storage and adding conversions beside it avoids both problems.

The new members are methods and not get-only properties. The class is marked `[Serializable]`, and its properties stand for stored values; a tool that walks public properties, if there is one, would probably take a computed property for another setting. A method such as `GetLowHpRatio` makes it clear that the result is derived. The two scales become private constants, which add nothing to the serialized fields.

For the threshold, `GetLowHpRatio` divides by 10000 as a float. With a stored 3000, `LowHp` gives 3000 today and still does, while the new method gives the float nearest to 0.3. Multiplying 3000 by 0.0001f instead lands one float step lower, about 0.29999998, because 0.0001f is itself slightly under its nominal value. The difference is invisible on screen, but whoever moves a consumer to the method should know that the last bit can change.

That rounding is also why `IsLowHp` does not go through the ratio. It compares `hp * 10000` with `_lowHp * maxHp` in long arithmetic, which is exact. Take a threshold of 3000 and a maximum of 1000: at 299 HP the comparison is 2990000 against 3000000, so the result is true; at 300 HP both sides are 3000000 and the result is false. Both products of two ints fit in a long, so large HP values cannot overflow.

I have to pick a side for the boundary, and I pick strictly below. The practical reason is a threshold of 0: with a strict comparison it never reports low HP for any HP of zero or more, so 0 works as a way to switch the effect off. An inclusive comparison would still fire at 0 HP. Whether the warning panel treats its own boundary the same way still has to be checked before it is switched over.

A maximum of zero or less gives false. Without that check, a negative HP against a maximum of 0 would come out as low, which means nothing useful for a character whose stats are not filled in yet. A dead character with a proper maximum does count as low when the threshold is positive; whether to hide the warning on death is a display decision, and I leave that to the consumer.

On the energy side, `GetEnergyRecoverMinutes` keeps plain integer division, so an interval of 300 gives 5, 90 gives 1, and 45 gives 0. Rounding up might look kinder, but it would disagree with the truncated number that the tip displays today, and two screens showing different minutes for one setting would be worse. The summary states the truncation so that nobody uses the result for timing.

`GetEnergyRecoverTime` accounts for the first missing point being already under way. With an interval of 300 seconds, five points missing and the next one due in 120 seconds, the answer is 4 times 300 plus 120, which is 1320 seconds. With nothing missing it returns 0. The bare formula would give 120 minus 300 there, or minus 180 seconds, which is no sensible countdown, so the early return matters for a player whose energy is full.

`GetRecoveredEnergy` is the inverse and takes the same `nextRecoverTime`, so the two agree. In the example above, 1320 elapsed seconds give 1 plus 1200 divided by 300, which is 5 points; 1319 seconds give 4; anything under 120 gives 0. It does not cap the result at a maximum, because this class holds no energy maximum that I know of, and the caller has to apply one in any case.

The header points out that no setter clamps or validates, so an interval of zero or below has to be expected. Dividing by zero as a float would give infinity or NaN, and casting that to int gives a meaningless count, so `GetRecoveredEnergy` returns 0 for such an interval. `GetEnergyRecoverTime` only multiplies and needs no such check; with a zero interval it just returns the time to the next point. I also extend the header to mention the derived methods, and both field comments now state their units.

Tests should pin down the edges more than the middle: 299 and 300 out of 1000 at a threshold of 3000, a threshold of 0 at 0 HP, and a maximum of 0 with negative HP. For energy, they should cover the 1319 and 1320 second pair, zero missing points, a 45 second interval in minutes, and an interval of 0 passed to the recovery count. One more check should confirm that calling any of these methods leaves `LowHp` and `EnergyAutoRecover` at the values that were assigned. Consumers can move over later, one at a time, since nothing they read now is different.

@@ -4,6 +4,10 @@
  * field directly. No setter clamps or validates, so a zero or negative MaxPlayerLevel,
  * MaxFriendListNum or MaxBlackListNum is stored as given. Any limit has to be enforced where the
  * value is read.
+ *
+ * LowHp and EnergyAutoRecover are stored in units of their own (ten-thousandths of full HP, and
+ * seconds per energy point). The methods next to those two properties convert them or apply them;
+ * they compute from the stored fields and never change them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,15 @@
 public class GlobalSetting
 {
     /// <summary>
+    /// The LowHp value that stands for a full HP bar.
+    /// </summary>
+    private const int LowHpScale = 10000;
+    /// <summary>
+    /// Converts EnergyAutoRecover, which is in seconds, to minutes.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
     /// Row identifier; this class only stores it and never reads it itself.
     /// </summary>
     [SerializeField]
@@ -24,6 +37,10 @@
     private int _gameVersion;
     [SerializeField]
     private int _maxPlayerLevel;
+    /// <summary>
+    /// Seconds needed to recover one point of energy. Zero or less is stored as given, so code
+    /// that divides by it has to check first.
+    /// </summary>
     [SerializeField]
     private int _energyAutoRecover;
     [SerializeField]
@@ -41,7 +58,9 @@
     [SerializeField]
     private AttributeFightAbilityFactor _fightAbilityFactor;
     /// <summary>
-    /// An int, so this threshold holds whole numbers only and cannot hold a fraction such as 0.3.
+    /// Threshold in ten-thousandths of full HP: 3000 stands for 0.3 of the bar. Being an int, it
+    /// cannot hold a step finer than 0.0001. Use GetLowHpRatio for the fraction and IsLowHp for
+    /// the comparison.
     /// </summary>
     [SerializeField]
     private int _lowHp;
@@ -118,6 +137,43 @@
         {
             _energyAutoRecover = value;
         }
+    }
+
+    /// <summary>
+    /// The recovery interval in whole minutes, for display. The remainder is dropped, so 90
+    /// seconds gives 1 and anything under a minute gives 0.
+    /// </summary>
+    public int GetEnergyRecoverMinutes()
+    {
+        return _energyAutoRecover / SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Seconds until missingEnergy points are back, when the next point is due in nextRecoverTime
+    /// seconds. Only the points after the first take a full interval. Gives 0 when nothing is
+    /// missing.
+    /// </summary>
+    public float GetEnergyRecoverTime(int missingEnergy, float nextRecoverTime)
+    {
+        if (missingEnergy <= 0)
+        {
+            return 0f;
+        }
+        return (missingEnergy - 1) * _energyAutoRecover + nextRecoverTime;
+    }
+
+    /// <summary>
+    /// Points recovered after elapsedSeconds, when the first of them is due in nextRecoverTime
+    /// seconds. The result is not capped at any energy maximum. An interval of zero or less
+    /// recovers nothing.
+    /// </summary>
+    public int GetRecoveredEnergy(float elapsedSeconds, float nextRecoverTime)
+    {
+        if (_energyAutoRecover <= 0 || elapsedSeconds < nextRecoverTime)
+        {
+            return 0;
+        }
+        return 1 + (int)((elapsedSeconds - nextRecoverTime) / _energyAutoRecover);
     }
 
     public int SweepNeed
@@ -197,6 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// The low HP threshold as a fraction of full HP: a stored 3000 gives 0.3.
+    /// </summary>
+    public float GetLowHpRatio()
+    {
+        return _lowHp / (float)LowHpScale;
+    }
+
+    /// <summary>
+    /// True when hp is strictly below the threshold for maxHp, so a threshold of 0 never reports
+    /// an hp of zero or more as low. Compares whole numbers, which keeps the boundary free of
+    /// float rounding. A maxHp of zero or less gives false.
+    /// </summary>
+    public bool IsLowHp(int hp, int maxHp)
+    {
+        if (maxHp <= 0)
+        {
+            return false;
+        }
+        return (long)hp * LowHpScale < (long)_lowHp * maxHp;
+    }
+
     public int MessageAmount
     {
         get
